Start-up clean-up of the core-library logs should judge each file on its own. Today the first old log that cannot be deleted, because it is in use or read-only for instance, ends the pass, so every expired file after it stays, possibly at every start. The date in a file name is also read by the machine's regional calendar, so under some settings a fresh log counts as centuries old and is deleted. A file that cannot be removed should be reported by name as an error while the rest are still cleaned, and name dates should mean the same everywhere.

The clean-up parses a date from each log name, compares its age with numberOfDaysTokeepInLog, and deletes the file if it is too old. The delete call sits directly in that sequence with no handling of its own. The only handler is the catch (Exception ex) for the whole method, and its comment admits the result: any exception ends the whole pass, and files after the failing one stay until the next start.

The next start is no real remedy. If the same file is still locked or read-only then, and the listing returns it in the same position, the pass stops there again. One stubborn file can therefore shield every later expired log indefinitely, and the directory grows although a retention period is configured. The log entry does not help much either, because "Failed to delete FontIOCoreLib logs" does not carry the file name as a property of its own; someone has to hope the exception text contains it.

The second weakness is in the parse. TryParseExact gets "yyyyMMdd" together with CultureInfo.CurrentCulture, and the culture brings its calendar along. The digits in the names are probably written as ordinary Gregorian dates, since a rolling log file normally names itself that way, but they are read back in whatever calendar the machine prefers. That makes a deletion decision depend on a regional setting, which is worse than a cosmetic problem.

Take 20240115_core with a retention of 30 days, checked on 20 January 2024. Under an English culture the parse gives 15 January 2024, the age is 5 days, and the file stays. Under th-TH, whose default calendar is the Buddhist one, year 2024 is Gregorian 1481, so the age comes out at more than 500 years and the file is deleted, or a delete is attempted if it is still open. With CultureInfo.InvariantCulture both machines get 15 January 2024 and both keep the file. A calendar that cannot hold the year 2024 at all has the opposite fault now: the parse fails, the name is warned about, and the file is never removed. That goes away too.

For the failure side, take three expired files, where the second is held open by another process. At present the first is deleted, the second throws, and the third is never looked at. What I want is the first and third deleted, plus one error that names the second. Moving the delete and its success message into a small private method, DeleteLogFile, with its own try block gives exactly that, and it keeps the loop readable, which a nested try inside an already nested condition would not.

I could catch every exception per file, as the outer handler does, but I prefer to limit it to IOException and UnauthorizedAccessException. Those are what a locked, read-only or protected file produces, and they say something about that one file only. Anything else suggests a fault that would repeat for each file, so it can still reach the outer handler and stop the pass with the existing message. Start-up is protected either way, because the outer catch stays where it is.

The dangling else followed by an oddly indented if is easy to misread, so since those lines have to change anyway, the unparsable case gets braces and a continue, and the age check then stands alone. The warning text, the strict greater-than comparison and the "Deleted file" message keep their current form. What someone reading the logs will notice is that a failed delete is now an error per file, with FileName as a property, instead of one general error for the pass.

Two comments need care. The one in the outer catch becomes false once a failed delete no longer arrives there, so it has to say what still does. The header should mention that files are taken one by one. System.IO is needed for the exception type and System.Globalization shortens the parse call. Program constructs StartupHelper with the file system, the path helper and Log.Logger, and that constructor call is unaffected.

Because all file access goes through fileSystem, tests can be written against a substitute. One should make the delete of a middle file throw an IOException and check that the later expired file is still deleted and that the error names the failing one; a second should do the same with UnauthorizedAccessException. Another should set the current culture to th-TH and check that a log dated today survives while one well past the limit goes. A name with no valid date should still only produce the warning, and a file exactly at the limit should still be kept.

@@ -1,6 +1,7 @@
 /*
  * Startup chores run before the host starts. DeleteOlderLogs removes date-stamped core-library log
- * files older than a configured number of days, and GetFilteredCommandLineArgs reduces the command
+ * files older than a configured number of days, taking each file on its own so that one it cannot
+ * delete does not hold back the rest. GetFilteredCommandLineArgs reduces the command
  * line to the "--" switches the mode check reads. All file access goes through IFileSystem, so the
  * logic works against any implementation of that abstraction.
  */
@@ -9,6 +10,8 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
 
@@ -46,23 +49,41 @@
                     // underscore is parsed whole.
                     var dateString = logFileName.Split('_')[0];
 
-                    if (!DateTime.TryParseExact(dateString, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out DateTime fileDate))
+                    // The invariant culture keeps the digits a Gregorian date. The calendar of the
+                    // current culture could place the same digits centuries away.
+                    if (!DateTime.TryParseExact(dateString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fileDate))
+                    {
                         logger.Warning("Filename {FileName} does not match expected date format.", logFileName);
-                    else
-                        if ((now - fileDate).Days > numberOfDaysTokeepInLog)
-                    {
-                        fileSystem.File.Delete(file);
-                        logger.Information("Deleted file: {FileName}", logFileName);
+                        continue;
                     }
+
+                    if ((now - fileDate).Days > numberOfDaysTokeepInLog)
+                        DeleteLogFile(file, logFileName);
 
 
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole pass, so files after the failing one stay in place
-                // until the next start.
+                // A file that is locked or protected is dealt with in DeleteLogFile and does not
+                // get here. Any other exception ends the whole pass, so files not yet reached stay
+                // in place until the next start.
                 logger.Error(ex, "Failed to delete FontIOCoreLib logs");
+            }
+        }
+
+        // A file that cannot be deleted, for example one that is in use or read-only, is logged by
+        // name and left for the next start. The caller carries on with the remaining files.
+        private void DeleteLogFile(string file, string logFileName)
+        {
+            try
+            {
+                fileSystem.File.Delete(file);
+                logger.Information("Deleted file: {FileName}", logFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Error(ex, "Failed to delete FontIOCoreLib log {FileName}", logFileName);
             }
         }
 
